In the memory game, any wrong drop of food onto a character immediately ends the round and deals a fresh set of orders. This is harsh once there are several orders to remember, and the game gives no hint about which character got the wrong food.

Designers should be able to set how many wrong drops a round tolerates. Each tolerated mistake should be shown on screen by used-up indicators, and the cloud of the character that received the wrong food should briefly react. Only the wrong drop after the allowance is spent restarts the round. An allowance of zero must play exactly as today.

Today `answer` looks for an unserved order whose food and character both match the drop. If none matches, the `!wasCorrect` branch plays `wrongSound`, triggers "Wrong" on every animator and starts `Next(1f)`. `Next` sets `ready` to false at once, hides every food and cloud, and deals new orders. So a single slip throws away the orders already served in the round. The header comment says as much: a wrong pairing restarts the round. There is no notion of a second chance, and nothing in the feedback points at the character involved.

The wanted outcome is an allowance of wrong drops per round. I will add a public `allowedMistakes` with a default of zero, plus a private `mistakes` counter. Each unmatched drop increments the counter. The round restarts only when `mistakes` exceeds the allowance, and `Next` puts the counter back to 0. With the default of zero, the first wrong drop makes `mistakes` 1. Since 1 > 0, `Next(1f)` runs, as it does today, and the same sound and animation come first. Existing scenes that never set the field keep their behaviour.

I considered a single lives counter kept across rounds, in the way `currentLevel` persists. That would change how a level is lost, which is a bigger design decision. A per-round allowance fits the existing structure, because `Next` already marks the start of a round and is the natural place to reset it. A negative value in the inspector is clamped with `Mathf.Max(0, allowedMistakes)` wherever the allowance is read, so it behaves like zero.

A tolerated mistake needs to be visible, or the player would not know the drop was wrong apart from the sound and the "Wrong" animation on every character. There are two kinds of feedback. The first is a row of indicator images, `mistakeImages`, with colours for free and used slots. Indicators beyond the allowance are disabled. Used ones are dimmed from the last indicator backwards, using the test `i >= allowed - mistakes`. The second is a short tint on the cloud of the character that got the wrong food. It fades from `wrongCloudColor` back to white over `mistakeFlashTime`.

The freshly used indicator also pulses in scale, driven by a sine over the same time. The player's eye is drawn to the slot that changed. Its index is `allowed - mistakes`, which is at least 0 on the tolerated branch, and it is bounds-checked against the array length.

Take an example with `allowedMistakes` 2 and three indicators. At the start of play, `active` shows indicators 0 and 1 in the free colour and leaves indicator 2 disabled. The first wrong drop makes `mistakes` 1. Indicator 1 then satisfies 1 >= 1 and dims and pulses, the cloud tints, and `ready` stays true so the round goes on. The second wrong drop dims indicator 0. The third makes `mistakes` 3. Since 3 > 2, `Next(1f)` runs, exactly as the first drop would have done before.

The cloud index comes from `characterIndex`. That value is `characterN`, which `MemoryAnswer` writes as its answer number and resets to -1 when the pointer leaves. `Next` indexes `sceneImages[i]` and `cloudImages[i]` with the same `i`, and stores those slot indexes in `answerCharacters`. So the same number probably addresses the cloud of the character that was dropped on. I still bounds-check it, since nothing forces the arrays to match `characterN`'s range.

The cloud flash interacts with the round's fades. `hide` writes `new Color(1, 1, 1, alpha)` each frame, and `show` writes full white colours as well. A flash left running into the next round would fight those coroutines and could leave a red cloud. I keep one routine slot per cloud, as `MoveBar` already does for `ShopRoutine`, and stop a running flash before starting another on the same cloud.

`Next` also calls a helper that stops every running flash and restores white while keeping the current alpha. It does this before it starts the `hide` coroutines, so those then fade a white cloud. The flash coroutine itself only ever changes the RGB part and copies the renderer's alpha each frame. It therefore cannot fight the alpha fades. The array of routine slots is created in `initialization` before `StartCoroutine(Next(0))`, so the first `Next` finds it ready.

The indicators should only appear while the player can act. `Next` resets the counter and hides them right after turning input off. `active` refreshes and shows them in the same place where it re-enables the buttons and opens the bar. On the final, round-ending mistake, I deliberately skip the flash and the dimming: `Next` runs immediately, and the first thing it does is hide the indicators and stop flashes. The restart itself is the feedback there, as today.

`mistakeImages` is a serialized array and is probably never null in a scene. Still, the refresh helper returns early on null, so the controller works in scenes that were never given indicators. An empty array simply shows nothing, which is correct for the default allowance of zero.

A few behaviours stay as they are. A drop on a character whose order was already served still finds no match, because that order's food is -1, and it counts as a mistake. A wrong food on a character with a pending order leaves that order pending, so it can still be served correctly afterwards. The success path, with its scoring, level increase and order growth, is untouched, and so are the drag handling in `update`, `StartAnswer` and `EndAnswer`.

The header comment currently states that a wrong pairing restarts the round, and the comment above the `!wasCorrect` branch says any unmatched drop ends the round. Both become false, so both are reworded to describe the allowance.

A test should pin down a few cases. With an allowance of 0, the first wrong drop calls `Next` and `ready` becomes false. With an allowance of 2, two wrong drops keep `ready` true and the third restarts. After a restart, the counter is 0 and all indicators are disabled until `active` runs. The indicator colours should follow the example above. A cloud tinted just before a restart must be white again once the new round starts fading it. A correct drop made after a tolerated mistake must still count toward `correct` and complete the round.

@@ -3,8 +3,10 @@
  * food for each, and briefly shows each food above its character; active then opens the food bar
  * once those reveals have faded. The player drags a food button onto a character: update moves the
  * drag image, and on release EndAnswer passes the food and the hovered character (set by
- * MemoryAnswer) to answer. A wrong pairing restarts the round, while serving every order scores,
- * raises the level and may add an order.
+ * MemoryAnswer) to answer. Each round tolerates allowedMistakes wrong pairings: each one dims a
+ * mistake indicator and tints the cloud of the character that got the wrong food, and the wrong
+ * pairing after those restarts the round. Serving every order scores, raises the level and may
+ * add an order.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,19 @@
         public Animator[] animCharacters;
 
         /// <summary>
+        /// Wrong drops tolerated in one round before the next wrong drop restarts it. Zero restarts
+        /// the round on the first wrong drop; negative values count as zero.
+        /// </summary>
+        public int allowedMistakes = 0;
+        [Tooltip("One indicator per tolerated mistake; the ones past allowedMistakes stay hidden")]
+        public Image[] mistakeImages;
+        public Color mistakeFreeColor = Color.white;
+        public Color mistakeUsedColor = new Color(1, 1, 1, 0.25f);
+        [Tooltip("Tint of a cloud whose character got the wrong food")]
+        public Color wrongCloudColor = new Color(1, 0.5f, 0.5f, 1);
+        public float mistakeFlashTime = 0.4f;
+
+        /// <summary>
         /// Per order: the food index (set to -1 once served), the character index and the position
         /// index, where the last two are the same scene slot.
         /// </summary>
@@ -59,6 +74,11 @@
         int correct;
         bool isDragging = false;
         int answerN = -1;
+        /// <summary>
+        /// Wrong drops made in the current round; Next sets it back to 0.
+        /// </summary>
+        int mistakes;
+        IEnumerator[] cloudFlashRoutines;
 
         protected override void initialization()
         {
@@ -73,6 +93,10 @@
             {
                 rend.color = new Color(1, 1, 1, 0);
             }
+
+            // One running tint per cloud at most, so a new flash or a new round can stop it.
+            cloudFlashRoutines = new IEnumerator[cloudImages.Length];
+            UpdateMistakeImages(false);
 
             // The hidden position is one bar height below the shown position.
             BarShownPos = bar.position;
@@ -89,6 +113,11 @@
             // StartCoroutine runs this up to its first yield at once, so input is turned off as
             // soon as a round ends.
             ready = false;
+            // Cloud tints are cleared before the hide coroutines start fading the clouds, and the
+            // mistake indicators stay hidden until active opens the bar again.
+            StopCloudFlashes();
+            mistakes = 0;
+            UpdateMistakeImages(false);
             for (int i = 0; i < sceneImages.Length; i++)
             {
                 StartCoroutine(hide(sceneImages[i]));
@@ -180,6 +209,39 @@
                 buttons[i].interactable = true;
                 canvasImages[i].color = new Color(1, 1, 1, 1);
             }
+            UpdateMistakeImages(true);
+        }
+
+        void UpdateMistakeImages(bool visible)
+        {
+            if (mistakeImages == null)
+                return;
+
+            int allowed = Mathf.Max(0, allowedMistakes);
+            for (int i = 0; i < mistakeImages.Length; i++)
+            {
+                // Only the first allowed indicators are ever shown; used ones are dimmed from the
+                // last shown indicator backwards.
+                mistakeImages[i].enabled = visible && i < allowed;
+                bool used = i >= allowed - mistakes;
+                mistakeImages[i].color = used ? mistakeUsedColor : mistakeFreeColor;
+            }
+        }
+
+        IEnumerator pulseMistake(RectTransform target)
+        {
+            float time = 0;
+            while (time < mistakeFlashTime)
+            {
+                float r = (time / mistakeFlashTime);
+
+                target.localScale = Vector3.one * (1 + 0.3f * Mathf.Sin(r * Mathf.PI));
+
+                time += Time.deltaTime;
+                yield return null;
+            }
+
+            target.localScale = Vector3.one;
         }
 
         public void answer(int foodIndex, int characterIndex)
@@ -226,14 +288,32 @@
                 }
             }
 
-            // Any unmatched drop ends the round without a level change and starts a new set of
-            // orders.
+            // An unmatched drop uses up one tolerated mistake; once none are left it ends the
+            // round without a level change and starts a new set of orders.
             if (!wasCorrect)
             {
+                mistakes++;
                 ManagerSound.PlayEffect(wrongSound);
 
                 Animate(false);
-                StartCoroutine(Next(1f));
+                int allowed = Mathf.Max(0, allowedMistakes);
+                if (mistakes > allowed)
+                {
+                    StartCoroutine(Next(1f));
+                }
+                else
+                {
+                    // The round goes on: the pending orders stay, including any for this
+                    // character.
+                    FlashCloud(characterIndex);
+                    UpdateMistakeImages(true);
+
+                    int usedIndex = allowed - mistakes;
+                    if (mistakeImages != null && usedIndex < mistakeImages.Length)
+                    {
+                        StartCoroutine(pulseMistake(mistakeImages[usedIndex].rectTransform));
+                    }
+                }
             }
         }
 
@@ -242,6 +322,54 @@
             for (int i = 0; i < animCharacters.Length; i++)
             {
                 animCharacters[i].SetTrigger(good ? "Good" : "Wrong");
+            }
+        }
+
+        void FlashCloud(int characterIndex)
+        {
+            if (characterIndex < 0 || characterIndex >= cloudImages.Length)
+                return;
+
+            if (cloudFlashRoutines[characterIndex] != null)
+                StopCoroutine(cloudFlashRoutines[characterIndex]);
+            StartCoroutine(cloudFlashRoutines[characterIndex] = flashCloud(cloudImages[characterIndex], characterIndex));
+        }
+
+        IEnumerator flashCloud(SpriteRenderer rend, int index)
+        {
+            // Only the tint changes; the alpha is kept so the show and hide fades are untouched.
+            float time = 0;
+            while (time < mistakeFlashTime)
+            {
+                float r = (time / mistakeFlashTime);
+
+                Color tint = Color.Lerp(wrongCloudColor, Color.white, r);
+                tint.a = rend.color.a;
+                rend.color = tint;
+
+                time += Time.deltaTime;
+                yield return null;
+            }
+
+            Color end = Color.white;
+            end.a = rend.color.a;
+            rend.color = end;
+            cloudFlashRoutines[index] = null;
+        }
+
+        void StopCloudFlashes()
+        {
+            for (int i = 0; i < cloudFlashRoutines.Length; i++)
+            {
+                if (cloudFlashRoutines[i] != null)
+                {
+                    StopCoroutine(cloudFlashRoutines[i]);
+                    cloudFlashRoutines[i] = null;
+
+                    Color c = Color.white;
+                    c.a = cloudImages[i].color.a;
+                    cloudImages[i].color = c;
+                }
             }
         }
 
